The bug-report test spells out the same open-type-send steps by hand for each of its four reports, so the four descriptions being tested are buried in a long step list. Each report's description should be visible at a glance and easy to change.

The test drives the app with one long `app.Run` call. After the six steps that reach the map question, it repeats "tap Сообщить об ошибке", optionally "type 2 …", and "tap Send" once per report, four times. Only the description changes between the groups: none, "&%;", "Опечатка", "Опечатка". As written, a reader has to pick those four values out of eleven near-identical strings. Changing one also means touching the exact echoed step text, and it is easy to drop a "tap Send" by accident. That would quietly change how many pieces the later split on "> tap Send\n" produces.

I want a small static helper on the test class that takes the descriptions and builds the whole step array: the fixed path to the question, then one group of steps per description. A null description means "open and send without typing". That is how the first report is made today, and it is different from typing an empty string, so I keep the two apart instead of sending "type 2 " with nothing after it. I could have built only one report's steps and concatenated the groups at the call site, but that needs the same joining code inline and keeps the noise where the assertions are read. Building the full list in one place is simpler. I need `List<string>`, so `System.Collections.Generic` joins the imports.

The sequence must not change. `ReportingSteps(null, "&%;", "Опечатка", "Опечатка")` must give exactly the seventeen strings the call passes today, in the same order. The first group has two steps and the other three have three each, so there are still four "tap Send" steps and the split still gives five pieces. The call passes one array, which fits `App.Run` if it takes `params string[]`, as the current call probably implies. That is still to be checked.

Every assertion stays as it is. The request checks, the `[1..4]` slice, the single failure-message match and the `App.After` check all still run against the same output. The comment about empty and stripped descriptions still describes the first two reports.

@@ -6,6 +6,7 @@
  * the first connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +18,21 @@
 {
     public class BugReportTests
     {
+        // Steps that reach the map question, then open the report dialog and send once per
+        // description; a null description sends without typing anything.
+        static string[] ReportingSteps(params string[] descriptions)
+        {
+            var steps = new List<string> { "wait 1", "tap 1", "menu", "tap Учить", "tap Вопросы по темам", "tap Работа с картой" };
+            foreach (var description in descriptions)
+            {
+                steps.Add("tap Сообщить об ошибке");
+                if (description != null)
+                    steps.Add("type 2 " + description);
+                steps.Add("tap Send");
+            }
+            return steps.ToArray();
+        }
+
         // Stands in for the logger behind http_proxy: takes one request, stops listening, answers
         // "OK" and returns what came.
         static string Receive(TcpListener listener)
@@ -50,10 +66,7 @@
                 app.environment["http_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
                 // An empty description, or one that is all stripped characters, closes unsent; the
                 // listener takes the first report sent and is gone for the second.
-                string output = app.Run("wait 1", "tap 1", "menu", "tap Учить", "tap Вопросы по темам", "tap Работа с картой",
-                    "tap Сообщить об ошибке", "tap Send", "tap Сообщить об ошибке", "type 2 &%;", "tap Send",
-                    "tap Сообщить об ошибке", "type 2 Опечатка", "tap Send",
-                    "tap Сообщить об ошибке", "type 2 Опечатка", "tap Send");
+                string output = app.Run(ReportingSteps(null, "&%;", "Опечатка", "Опечатка"));
                 // Stopping here also ends a pending accept if no report ever arrived, so awaiting
                 // received fails instead of hanging.
                 listener.Stop();
